Several facts on scene effects, the overshooting follower value, the audio and particle pools, the recycler and the scatter each check a chain of separate behaviours on one set of objects. The first failed check ends the fact, so everything after it goes unchecked, and the fact's name does not say which behaviour broke. Later checks also lean on whatever state the earlier ones left behind. Each of these behaviours should be checked under a name of its own, starting from a known state. Every existing check must remain, with its expected values unchanged.

The facts I want to rework tell long stories. The audio pool fact counts its sources, exhausts them, waits for the clips to end, plays again and finally destroys the pool, all on one object. The particle, follower, recycler and scatter facts have the same shape, and the scene fact covers four unrelated questions about effects. An xUnit assertion throws when it fails, so a fact reports only its first problem and nothing after that point runs.

Take the audio pool with Number 2. The present fact expects 3 sources. If the pool built only 2, `Assert.Equal(3, sources.Length)` would throw, and nobody would learn whether finished sources are switched off or whether `DestroyPooling` leaves `SourceAx` alone. Once the behaviours are separate, the same fault still fails the counting fact and also the take-back fact, which expects three playing sources. The destruction fact plays one sound, destroys the pool and asks that only `SourceAx` survives, so it still gives its own answer.

The follower shows the same thing in a smaller form. Today it sets 30, expects the clamp to give 10, then resets to 0 and starts the timed swing. If the clamp returned 30, the swing to 5, the change of target and the widened limits would all go unexamined, although none of those three is about that clamp. With the clamp in its own fact, the value 30 gives the same expected 10, and the other three facts start from 0, 5 and 2 and report for themselves.

I could keep the long facts and collect failures with something like `Assert.Multiple`. That would report more than one failure, but the names would stay vague and the later checks would still run on objects an earlier fault may have spoiled. A theory with rows does not suit this either, since the behaviours differ in their steps and not only in their inputs. Separate facts with a small builder where the set-up is long fit the file better; it already uses static helpers such as `Audio`.

The main risk in splitting is losing the state a later check depended on without noticing. So for every new fact I work out what the old sequence had established by that point and recreate it explicitly. The change-of-target case used to begin with the follower resting on 5, so it now begins at 5. The widened limits used to be set with the value at 2, so that fact begins at 2, and the expected pair stays 0 and 12.

For the follower's builder, the order in the object initializer matters. C# assigns the members in the order written, so `CurrentValue` has to come last, after `LimitMin` and `LimitMax`. Put first, it would be set while the limits still held their defaults, and the clamp fact would test something else. I leave a comment there, because somebody tidying the initializer could easily reorder it.

The scene fact hides a condition I do not want to lose. The lone effect and the effect under the disabled scene are both checked while another, running scene exists. Isolated naively, each would be alone in the world, which is a weaker check: it would no longer show that a scene elsewhere leaves them as they are. Both new facts therefore still create a running scene beside the object under test.

The repeated `IsOn` check also carries two facts in one list. Expecting true then false on the late effect says that switching off twice notifies once, and also that the late effect came on exactly once. When the repeated value gets its own fact, the late effect still needs the second half, so the scene fact now compares its `Changes` with a single true as well as checking `IsOn`.

In the particle pool, the number of free systems does the work. The pool holds 2, and the check that a returned system is the one lent again means something only when the other system is busy. So the return fact lends one under a target, flashes the other and gives the first back. It lends under a target so that the check on the parent has something to prove: the system really has to move from there to the pool.

The flashed system's return is pure arithmetic on steps. The duration is 1 s and the lifetime 0.5 s, so it should be free after 1.5 s. I keep the step of 0.02 followed by 1.4, which makes 1.42 s and still finds nothing, and then 0.2, which makes 1.62 s and finds a system. The other system is lent at the start and never given back, so the one that turns up should be the flashed one. Keeping the short first step also avoids changing how the pool sees its first frame after the flash.

For audio, the take-back fact needs only three plays to fill the pool, so the play at 0.3 s becomes the fourth one and its comment has to say so. The exhaustion fact keeps its four plays against three sources. Destruction used to happen with one sound playing on a pool that had already been through a round; I keep one sound playing, which is the part likely to matter, and drop the round before it.

The two scatter facts build the same inactive area from the same 100 by 50 texture, and splitting further would multiply that. One builder makes the area, one places a unit, and one starts the scatter with automatic scattering off and refreshes the maps. The builder must hand the area back inactive, because units and settings have to be in place before the scatter starts. The fact that relies on automatic scattering uses only the area builder, so the default there is not touched.

With that in place, overlap, double placement and clearing become separate. Unit a at (-2, 0) and b at (-1, 0.5), both size 2, still collide, and c at x 3 is still clear. The clearing fact places a, confirms that b is refused, clears, and then expects the reverse. That first refusal is worth repeating, since without it a scatter that never recorded a would pass the first half. The fine unit check keeps its 10 / 128.

What I still have to check is that the `Engine` base gives each fact a clean world. xUnit creates a new instance of the class for every fact, and the base probably resets time and objects there, as the existing facts already reuse object names freely. The recycler split needs no builder at all, because the half without recycling already creates its own holder and template. No production code is involved, and all expected numbers stay as they are.

@@ -46,23 +46,47 @@
             var scene = Make<Scene>();
             scene.xFollowPause = false;
             var early = Effect<Glow>(scene.transform, "early");
-            var alone = Make<Glow>("alone");
             EngineHost.Step(0.02f);
             // After one step the effect already in the scene was switched on exactly once.
             Assert.Equal(new[] { true }, early.Changes);
-            // An effect with no Scene above it also comes on by itself.
+
+            var late = Effect<Glow>(scene.transform, "late");
+            EngineHost.Step(0.02f);
+            // An effect added after the scene started is switched on at the next step, also once.
+            Assert.True(late.IsOn);
+            Assert.Equal(new[] { true }, late.Changes);
+        }
+
+        [Fact]
+        public void EffectDoesNotReportARepeatedOnOffValue()
+        {
+            var scene = Make<Scene>();
+            scene.xFollowPause = false;
+            var glow = Effect<Glow>(scene.transform, "glow");
+            EngineHost.Step(0.02f);
+            glow.IsOn = false;
+            glow.IsOn = false;
+            // Setting IsOn false twice notifies once: a repeated value is not reported again.
+            Assert.Equal(new[] { true, false }, glow.Changes);
+        }
+
+        [Fact]
+        public void EffectWithNoSceneAboveItComesOnByItself()
+        {
+            // A scene runs beside the effect, but not above it.
+            var scene = Make<Scene>();
+            scene.xFollowPause = false;
+            var alone = Make<Glow>("alone");
+            EngineHost.Step(0.02f);
             Assert.True(alone.IsOn);
-
-            var late = Effect<Glow>(scene.transform, "late");
-            EngineHost.Step(0.02f);
-            // An effect added after the scene started is switched on at the next step.
-            Assert.True(late.IsOn);
-            late.IsOn = false;
-            late.IsOn = false;
-            // Setting IsOn false twice notifies once: a repeated value is not reported again.
-            Assert.Equal(new[] { true, false }, late.Changes);
-
-            // an effect in a scene not started yet waits for it
+        }
+
+        [Fact]
+        public void EffectWaitsForItsSceneToStart()
+        {
+            // The scene that runs beside the idle one must not start the idle one's effect.
+            var running = Make<Scene>();
+            running.xFollowPause = false;
             var idle = Make<Scene>("idle");
             idle.enabled = false;
             var waiting = Effect<Glow>(idle.transform, "waiting");
@@ -270,14 +294,33 @@
             Assert.Equal(3f, Fixed(3f).Pick(random));
         }
 
+        static FollowerValueByOvershoot Follower(float value)
+        {
+            // CurrentValue comes last, so that the limits it is clamped to are already set.
+            return new FollowerValueByOvershoot
+            {
+                LimitMin = -10f,
+                LimitMax = 10f,
+                OvershootRatio = 0.2f,
+                TimeReference = 1f,
+                TimeMin = 0.5f,
+                LoopTimeReference = 0.5f,
+                LoopTimeMin = 0.5f,
+                CurrentValue = value,
+            };
+        }
+
+        [Fact]
+        public void FollowerValueIsClampedToItsLimits()
+        {
+            // Setting 30 clamps to LimitMax 10.
+            Assert.Equal(10f, Follower(30f).CurrentValue);
+        }
+
         [Fact]
         public void FollowerValueSwingsToItsTargetWithinItsTime()
         {
-            var follower = new FollowerValueByOvershoot { LimitMin = -10f, LimitMax = 10f, OvershootRatio = 0.2f, TimeReference = 1f, TimeMin = 0.5f, LoopTimeReference = 0.5f, LoopTimeMin = 0.5f };
-            follower.CurrentValue = 30f;
-            // Setting 30 clamps to LimitMax 10.
-            Assert.Equal(10f, follower.CurrentValue);
-            follower.CurrentValue = 0f;
+            var follower = Follower(0f);
             follower.NextValue = 5f;
             Assert.True(follower.IsFollowing);
             var values = new List<float>();
@@ -294,8 +337,14 @@
             Assert.All(values.Take(9), v => Assert.InRange(v, -1f, 4.99f));
             Assert.Equal(5f, follower.CurrentValue);
             Assert.False(follower.IsFollowing);
-
-            // a new target while following: the value ends there, the older move fading out
+        }
+
+        [Fact]
+        public void FollowerValueEndsAtANewTargetGivenWhileFollowing()
+        {
+            var follower = Follower(5f);
+            // The move to -5 is cut short by the new target 2: the value ends there, the older
+            // move fading out.
             follower.NextValue = -5f;
             EngineHost.Step(0.3f);
             follower.UpdateValue();
@@ -307,7 +356,13 @@
             }
             Assert.Equal(2f, follower.CurrentValue);
             Assert.False(follower.IsFollowing);
-
+        }
+
+        [Fact]
+        public void FollowerValueWidensItsUpperLimitByTheOvershoot()
+        {
+            // 2 lies inside both the old limits and the new ones.
+            var follower = Follower(2f);
             follower.SetLimitsOvershooted(0f, 10f, 1f);
             // 12 is 10 plus OvershootRatio 0.2 times the range of 10, and the minimum stays 0.
             Assert.Equal((0f, 12f), (follower.LimitMin, follower.LimitMax));
@@ -326,8 +381,7 @@
             return source;
         }
 
-        [Fact]
-        public void AudioPoolPlaysAsManyAsItHoldsAndTakesThemBackWhenDone()
+        static AudioPool ClickPool()
         {
             var pool = new GameObject("pool");
             // The pool stays inactive while its fields are set, so it builds its copies from them
@@ -339,7 +393,20 @@
             audio.Number = 2;
             pool.SetActive(true);
             EngineHost.Step(0.02f);
-            AudioSource[] sources = pool.GetComponentsInChildren<AudioSource>(true);
+            return audio;
+        }
+
+        static AudioSource[] SourcesOf(AudioPool audio)
+        {
+            // The idle sources are switched off, so inactive ones are asked for too.
+            return audio.gameObject.GetComponentsInChildren<AudioSource>(true);
+        }
+
+        [Fact]
+        public void AudioPoolPlaysAsManyAsItHolds()
+        {
+            AudioPool audio = ClickPool();
+            AudioSource[] sources = SourcesOf(audio);
             // Number 2 plus the source itself gives 3 sources, all switched off until played.
             Assert.Equal(3, sources.Length);
             Assert.All(sources, s => Assert.False(s.gameObject.activeSelf));
@@ -348,16 +415,33 @@
                 audio.PlayAx();
             // Four plays but only three sources, so the fourth finds none.
             Assert.Equal(3, sources.Count(s => s.isPlaying));
+        }
+
+        [Fact]
+        public void AudioPoolTakesItsSourcesBackWhenTheirClipsAreDone()
+        {
+            AudioPool audio = ClickPool();
+            AudioSource[] sources = SourcesOf(audio);
+            for (int i = 0; i < 3; i++)
+                audio.PlayAx();
             EngineHost.Step(0.3f);
             audio.PlayAx();
-            // At 0.3 s the 0.5 s clips are still playing, so a fifth play finds nothing free.
+            // At 0.3 s the 0.5 s clips are still playing, so a fourth play finds nothing free.
             Assert.Equal(3, sources.Count(s => s.isPlaying));
             EngineHost.Step(0.3f);
             // At 0.6 s every clip is done, and each source has been switched off and taken back.
             Assert.Equal(0, sources.Count(s => s.gameObject.activeSelf));
             audio.PlayAx();
             Assert.Equal(1, sources.Count(s => s.isPlaying));
-
+        }
+
+        [Fact]
+        public void AudioPoolDestroysItsCopiesAndKeepsItsSource()
+        {
+            AudioPool audio = ClickPool();
+            AudioSource[] sources = SourcesOf(audio);
+            // One sound is still playing when the pool is destroyed.
+            audio.PlayAx();
             audio.DestroyPooling();
             EngineHost.Step(0.02f);
             // After DestroyPooling and a frame, the copies compare equal to null as destroyed
@@ -365,10 +449,10 @@
             Assert.Equal(new[] { audio.SourceAx }, sources.Where(s => s != null));
         }
 
-        [Fact]
-        public void ParticlePoolLendsItsSystemsAndReusesThemWhenStopped()
+        static ParticlePool SparksPool()
         {
             var pool = new GameObject("pool");
+            // Inactive while its fields are set, as in ClickPool.
             pool.SetActive(false);
             var particles = pool.AddComponent<ParticlePool>();
             particles.SourcePx = new GameObject("sparks").AddComponent<ParticleSystem>();
@@ -380,7 +464,13 @@
             particles.Offset = new Vector3(0f, 1f, 0f);
             pool.SetActive(true);
             EngineHost.Step(0.02f);
-
+            return particles;
+        }
+
+        [Fact]
+        public void ParticlePoolLendsItsSystemsUnderTheTargetUntilNoneIsLeft()
+        {
+            ParticlePool particles = SparksPool();
             var target = new GameObject("target").transform;
             target.position = new Vector3(5f, 0f, 0f);
             // The system goes under the target at its position (5, 0, 0), plus the offset (1, 0,
@@ -393,6 +483,16 @@
             particles.FlashPx(new Vector3(0f, 0f, 3f));
             // With one lent and one flashed, the pool of 2 has nothing left.
             Assert.Null(particles.NewPx(Vector3.zero));
+        }
+
+        [Fact]
+        public void ParticlePoolTakesASystemBackOnceAndLendsItAgain()
+        {
+            ParticlePool particles = SparksPool();
+            var target = new GameObject("target").transform;
+            var first = particles.NewPx(target, Vector3.zero, 1f);
+            // The flash keeps the second system busy, so only the first can be lent again.
+            particles.FlashPx(Vector3.zero);
 
             particles.DeletePx(first);
             Assert.Same(particles.transform, first.transform.parent);
@@ -403,8 +503,17 @@
             // finds none.
             Assert.Same(first, particles.NewPx(Vector3.zero));
             Assert.Null(particles.NewPx(Vector3.zero));
-
-            // a flashed system comes back once its duration and its particles' lifetime are over
+        }
+
+        [Fact]
+        public void ParticlePoolTakesAFlashedSystemBackWhenItsParticlesAreOver()
+        {
+            ParticlePool particles = SparksPool();
+            // One system is lent and never given back, so the one that comes free is the flashed
+            // one.
+            Assert.NotNull(particles.NewPx(Vector3.zero));
+            particles.FlashPx(new Vector3(0f, 0f, 3f));
+            EngineHost.Step(0.02f);
             EngineHost.Step(1.4f);
             // From the flash this is 1.42 s, short of the 1 s duration plus 0.5 s particle
             // lifetime.
@@ -470,8 +579,12 @@
             Assert.Null(first.transform.parent);
             Assert.Equal(new[] { "created", "recycled", "reused" }, first.GetComponent<Listener>().Messages);
             Assert.True(first.gameObject.activeSelf);
-
-            // without recycling an instance is simply destroyed, taken out of where it was
+        }
+
+        [Fact]
+        public void RecyclerThatDoesNotRecycleDestroysItsInstance()
+        {
+            // Without recycling an instance is simply destroyed, taken out of where it was.
             var holder = Node("holder", null).transform;
             var plain = Node("plain", holder).AddComponent<Recycler>();
             // With recycling off, RecycleInstance detaches the instance and destroys it, and the
@@ -502,14 +615,43 @@
 
         #region scatter
 
-        [Fact]
-        public void ScatterScattersItsUnitsAtStartWhilePlaying()
+        static GameObject Area()
         {
             var area = new GameObject("area");
+            // The area is handed back inactive, so a test can add units and change settings before
+            // the scatter starts.
             area.SetActive(false);
             // 100 by 50 pixels at 10 pixels a unit makes an area of 10 by 5 units.
-            area.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 50, TextureFormat.ARGB32, false), new Rect(0, 0, 100, 50), new Vector2(0.5f, 0.5f), 10f, 0, SpriteMeshType.Tight, Vector4.zero);
+            var picture = new Texture2D(100, 50, TextureFormat.ARGB32, false);
+            area.AddComponent<SpriteRenderer>().sprite = Sprite.Create(picture, new Rect(0, 0, 100, 50), new Vector2(0.5f, 0.5f), 10f, 0, SpriteMeshType.Tight, Vector4.zero);
             area.AddComponent<ScScatter>();
+            return area;
+        }
+
+        static ScUnit UnitAt(GameObject area, float x, float y, float size)
+        {
+            var unit = World.Child<ScUnit>(area.transform, "unit" + x);
+            unit.transform.position = new Vector3(x, y, 0f);
+            unit.transform.localScale = new Vector3(size, size, 1f);
+            return unit;
+        }
+
+        static ScScatter StartByHand(GameObject area, params ScUnit[] units)
+        {
+            var scatter = area.GetComponent<ScScatter>();
+            // Auto scattering is off, so units are placed only by the calls of the test.
+            scatter.IsAutoScatteringAtStart = false;
+            area.SetActive(true);
+            EngineHost.Step(0.02f);
+            foreach (var unit in units)
+                unit.RefreshMap();
+            return scatter;
+        }
+
+        [Fact]
+        public void ScatterScattersItsUnitsAtStartWhilePlaying()
+        {
+            GameObject area = Area();
             var source = World.Child<ScUnit>(area.transform, "unit");
             source.transform.localScale = new Vector3(5f, 5f, 1f);
             area.SetActive(true);
@@ -520,41 +662,52 @@
         }
 
         [Fact]
-        public void ScatterPlacesUnitsOnlyWhereItsMapIsFree()
-        {
-            var area = new GameObject("area");
-            area.SetActive(false);
-            var picture = new Texture2D(100, 50, TextureFormat.ARGB32, false);
-            area.AddComponent<SpriteRenderer>().sprite = Sprite.Create(picture, new Rect(0, 0, 100, 50), new Vector2(0.5f, 0.5f), 10f, 0, SpriteMeshType.Tight, Vector4.zero);
-            var scatter = area.AddComponent<ScScatter>();
-            // Auto scattering is off, so units are placed only by the calls below.
-            scatter.IsAutoScatteringAtStart = false;
-            ScUnit Unit(float x, float y, float size)
-            {
-                var unit = World.Child<ScUnit>(area.transform, "unit" + x);
-                unit.transform.position = new Vector3(x, y, 0f);
-                unit.transform.localScale = new Vector3(size, size, 1f);
-                return unit;
-            }
-            var a = Unit(-2f, 0f, 2f);
-            var b = Unit(-1f, 0.5f, 2f);
-            var c = Unit(3f, 0f, 1f);
-            area.SetActive(true);
-            EngineHost.Step(0.02f);
+        public void ScatterWithoutAutoStartIsReadyButNotRunning()
+        {
+            GameObject area = Area();
+            var scatter = StartByHand(area, UnitAt(area, 3f, 0f, 1f));
             Assert.False(scatter.IsScatteringRunning);
             // 10 / 128, about 0.078, for this area 10 units wide.
             Assert.Equal(10f / 128f, scatter.FineUnit, 4);
-
-            foreach (var unit in new[] { a, b, c })
-                unit.RefreshMap();
+        }
+
+        [Fact]
+        public void ScatterPlacesUnitsOnlyWhereItsMapIsFree()
+        {
+            GameObject area = Area();
+            var a = UnitAt(area, -2f, 0f, 2f);
+            var b = UnitAt(area, -1f, 0.5f, 2f);
+            var c = UnitAt(area, 3f, 0f, 1f);
+            var scatter = StartByHand(area, a, b, c);
             Assert.True(scatter.TryPlace(a));
             // b, 1 to the right and 0.5 up from a at the same size, overlaps a, so it is refused.
             // c, at x 3, is clear.
             Assert.False(scatter.IsAvailableToPlace(b));
             Assert.False(scatter.TryPlace(b));
             Assert.True(scatter.TryPlace(c));
+        }
+
+        [Fact]
+        public void ScatterThrowsWhenAUnitIsPlacedTwice()
+        {
+            GameObject area = Area();
+            var c = UnitAt(area, 3f, 0f, 1f);
+            var scatter = StartByHand(area, c);
+            Assert.True(scatter.TryPlace(c));
             // Placing c a second time throws, unlike TryPlace, which returns false.
             Assert.Throws<UnityException>(() => scatter.Place(c));
+        }
+
+        [Fact]
+        public void ScatterClearFreesItsMap()
+        {
+            GameObject area = Area();
+            var a = UnitAt(area, -2f, 0f, 2f);
+            var b = UnitAt(area, -1f, 0.5f, 2f);
+            var scatter = StartByHand(area, a, b);
+            // While a is placed, b is refused, so it is Clear that lets b in below.
+            Assert.True(scatter.TryPlace(a));
+            Assert.False(scatter.TryPlace(b));
 
             scatter.Clear();
             Assert.True(scatter.TryPlace(b));
